A CombinedString can be parsed with empty parts allowed, and then PartsCount is the raw number of split parts, which can be more than four. Only the first four parts are ever stored, though. A caller can learn that a fifth part exists but has no way to read it.

Every parsed part should be readable by position, with the same unescaping and null-for-empty rule that String1 to String4 follow. Parts past the end should read as null rather than throw. The existing properties, the count rules and the joined text format must stay exactly as they are.

The constructor splits the text on Separator and passes indices 0 to 3 through the private Unescape(String[], Int32) helper to fill String1 to String4. The comment beside the split says it plainly: parts after the fourth are split off but never stored. In the other branch, when allowEmptyParts is true, PartsCount is set to parts.Length, and the comment admits this may exceed four. So the object can report five or six parts while holding only four of them. Callers can only read the four named properties, so whatever sits at index 4 or later is lost.

A concrete input shows the gap. "a___b___c___d___e" parsed with allowEmptyParts true gives PartsCount 5, String1 to String4 are "a" to "d", and "e" cannot be reached. With allowEmptyParts false the count is capped by the String4-to-String1 chain at 4, so the mismatch only shows in the permissive mode. Even there it is a real gap. Combine takes params, so it can already build texts with more than four parts, and the parsing side cannot read them back.

I want a read-only list of every unescaped part, plus a method that returns the part at a given position. Each entry goes through the same Unescape(parts, index) call the named properties use. An escaped separator inside a part comes back as "___", an escaped edge underscore comes back as "_", and a part that is empty after unescaping comes back as null. Using that helper, rather than a plain Unescape of each raw string, keeps every entry consistent with String1 to String4. "a______c" yields the list "a", null, "c", and String2 is null, as it is today.

I considered adding String5, String6 and so on, but that only moves the limit. I also considered making the parsing mode cap the list at four, but the list should mirror the actual split in both modes. PartsCount keeps its current meaning in each mode. When allowEmptyParts is true the list's count equals PartsCount. When it is false, PartsCount is still the position of the last non-empty part among the first four, while the list still holds every split part. I will say this in the PartsCount summary so nobody assumes the two always agree.

I store the list as a get-only auto property of type IReadOnlyList<String>, initialised to Array.Empty<String>(). The null-or-empty early return then leaves an empty list, never null, just as it leaves PartsCount at 0. In the constructor I assign Array.AsReadOnly over the unescaped array, so a caller cannot cast the list back to an array and change it. Enumerable.Range with Select covers the indices, using System.Linq, which the file already imports. IReadOnlyList needs a new using for System.Collections.Generic.

String1 to String4 are then filled from the new positional accessor instead of their own Unescape calls. Both routes run the same helper on the same index, so the values are identical. The accessor returns null for a negative index or one at or past the list's count. That matches how the private helper treats an index past the end, and it keeps String3 and String4 null for short inputs such as "a___b".

Callers keep what they get today. The keyboard parameter parsing constructs with allowEmptyParts true and branches on PartsCount 1 or 4, reading String1 to String4. Those values and that count do not change. The plugin action item uses the one-argument constructor and reads String1 and String2, which are also unchanged. The GetString overloads, Combine, Escape and both Unescape methods are untouched, so every key and joined text built elsewhere comes out byte for byte the same. No stored format changes: this only exposes what the split already produced.

The file's header comment says the constructor parses a joined text into String1 to String4 and a part count. I extend that sentence to mention the full list. The comment beside the split becomes false once the parts are kept, so I reword it to say every part is kept and the four named properties mirror the first four. I also add to the allowEmptyParts comment that the parts behind a count above four can now be read.

Edge cases. A trailing separator, as in "x___y___", splits into "x", "y" and "". With empty parts allowed, PartsCount is 3 and the list is "x", "y", null. Without, PartsCount is 2 and the list still holds three entries, the last null. An input that is only a separator, "___", gives a two-entry list of nulls, PartsCount 2 in permissive mode and 0 otherwise. A part holding the marker "#¤%&+?" in the joined text unescapes to "___" wherever it sits, including at index 5. Null or empty input gives an empty list, a null from the accessor for any index, and PartsCount 0.

Tests should cover these cases. A five-part text under allowEmptyParts true should give a list of count 5, the accessor returning "e" at index 4, and String4 still "d". "a______c" should give a null at index 1 in the list and from the accessor. An index of -1 or of the count itself should give null, not an exception. Null input should give an empty list. A round trip of Combine with six arguments through the permissive constructor should return all six values in order, including an argument with an embedded "___" and one with a leading underscore.

I also want one test that reads String1 to String4 and PartsCount for the inputs the keyboard parameter code relies on, such as a single hex value and a four-part key. It confirms those values match what they were before the properties were fed from the accessor. That protects the existing callers, which is the main risk here.

The work touches the header comment, the usings, the property block, the PartsCount summary and the constructor body, and adds one public method near the constructor. All of it serves the single goal of making every parsed part reachable.

@@ -3,9 +3,10 @@
  * any "___" inside a part, and an underscore at a part's start or end, for marker sequences so the
  * joined text splits cleanly. Unescape restores them after splitting. The GetString overloads drop
  * trailing empty arguments before joining, and the constructor parses a joined text into String1
- * to String4 and a part count.
+ * to String4, a list of every part (including any after the fourth) and a part count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,7 +29,15 @@
         public String String4 { get; }
 
         /// <summary>
-        /// Stays 0 when the constructor gets null or empty input.
+        /// Every part of the parsed text in order, unescaped, with empty parts as null. Unlike
+        /// String1 to String4 it also holds any parts after the fourth. Empty when the constructor
+        /// gets null or empty input.
+        /// </summary>
+        public IReadOnlyList<String> Parts { get; } = Array.Empty<String>();
+
+        /// <summary>
+        /// Stays 0 when the constructor gets null or empty input. With empty parts allowed it equals
+        /// the number of entries in Parts; otherwise it only reflects the first four parts.
         /// </summary>
         public Int32 PartsCount { get; } = 0;
 
@@ -44,15 +53,21 @@
                 return;
             }
 
-            // Parts after the fourth are split off but never stored.
+            // Every part is kept in Parts, including any after the fourth; String1 to String4
+            // mirror the first four.
             var parts = actionString.Split(Separator);
 
-            this.String1 = Unescape(parts, 0);
-            this.String2 = Unescape(parts, 1);
-            this.String3 = Unescape(parts, 2);
-            this.String4 = Unescape(parts, 3);
+            this.Parts = Array.AsReadOnly(Enumerable.Range(0, parts.Length)
+                                                    .Select(index => Unescape(parts, index))
+                                                    .ToArray());
 
-            // With empty parts allowed, the count is the raw split length, which may exceed four.
+            this.String1 = this.GetPart(0);
+            this.String2 = this.GetPart(1);
+            this.String3 = this.GetPart(2);
+            this.String4 = this.GetPart(3);
+
+            // With empty parts allowed, the count is the raw split length, which may exceed four;
+            // the parts beyond the fourth are read through Parts or GetPart.
             // Otherwise it is the position of the last non-empty part among the first four:
             // "a______c" splits into "a", "", "c" and gives 3, with String2 null.
             if (allowEmptyParts)
@@ -72,6 +87,15 @@
                                                   : 0;
             }
         }
+
+        /// <summary>
+        /// Returns the unescaped part at the given zero-based position, or null when the position
+        /// is negative, past the last part, or holds an empty part.
+        /// </summary>
+        public String GetPart(Int32 index)
+            => index < 0 || index >= this.Parts.Count
+                   ? null
+                   : this.Parts[index];
 
         /// <summary>
         /// Only trailing empty arguments are dropped, so GetString("a", "", "c") still yields
